Writing large result sets is slower than it should be. Scalar, vector and tensor results all hand the output writer one row at a time, so a result with many thousand values costs as many separate writer calls. Please make the output of rows cheaper for big results without making small ones pay for it. The text produced must stay the same, character for character, including the writer's own line ending, and everything must have reached the writer when the call returns. If formatting a row fails midway, it is acceptable that some earlier rows are not written.

The three row loops have the same shape. Each takes the count from result.Result, builds one string per index through a Utilities method, and passes that string to writer.WriteLine. So the number of calls on the writer equals the number of rows, whatever the size of the result. These loops are the part of the class whose cost grows with the model, which makes them the place to work on.

A WriteLine call is not free even when the writer buffers internally. It is a virtual call, and on the .NET Framework the base TextWriter version of WriteLine(string) allocates a temporary character array for the text plus line ending before it passes it on. A writer with AutoFlush on is worse, because it pushes data down after each call. I do not know which runtime or writer settings every consumer has, but in each of these cases fewer and larger writes help.

The strings from BuildScalarLine, BuildVectorLine and BuildTensorLine are a cost too. Those methods live in Utilities, and other code probably relies on them, so I leave them alone. What belongs to this class is how finished rows travel to the writer, and that can improve without touching the row format.

My plan is a small private helper, RowBlock, which copies each row and its line ending into one reused character array and hands the array to writer.Write when the next row no longer fits. Each loop creates a block, adds its rows, and flushes at the end. I prefer a plain array to a StringBuilder here, because emptying a StringBuilder through ToString would allocate another full copy of every block, while Write(char[], int, int) takes the array directly.

Keeping one buffer as a field of FEMResultWriter is tempting, since it could serve several results. It would give a class that needs no state for this job a hidden one, and two threads sharing an instance would then corrupt each other's rows. A block that lives only for one call avoids that question, as long as it is not oversized for short results.

That matters because FEMSimpleWriter calls WriteValues with a subResult, so a file may well consist of many short results. A fixed 8192-character array for each would be wasteful. The block is therefore sized at 64 characters per row while there are fewer than 128 rows, and 8192 characters from there on. An empty result gets an empty array and writes nothing, as today. The 64 is only a hint: a wrong guess leads to an extra write, never to wrong text.

Take a scalar result of 1000 rows where each line is 14 characters and the line ending is two. Today that makes 1000 WriteLine calls. With the block, each row takes 16 characters, so 512 rows fill the 8192 exactly, the next row triggers a write, and the remaining 488 rows go out in the final flush: two Write calls carrying the same 16000 characters. With four such rows the array holds 256 characters, 64 are used, and one Write replaces four calls.

A row can also be longer than the whole block. With a single tensor row of 80 characters, the array has 64 places and the row needs 82. Add then first flushes whatever is pending, so the order holds, and sends the row through writer.WriteLine as now. The comparison is against the space left, so a row that fits exactly is still stored. A null line gives an empty row under WriteLine today, and Add keeps that by treating it as an empty string.

The line ending needs care, because WriteLine uses the writer's NewLine and not a fixed one. RowBlock reads writer.NewLine when it is created and appends that, so a caller who has set a bare line feed keeps it. The final Flush on the block only passes characters to the writer; it does not flush the writer itself, so that decision stays with the caller. Since it runs before the method returns, anything the caller writes next still lands after the rows.

Two differences can be noticed. If a Utilities method throws partway, rows still held in the block are lost, where today they have already been passed to the writer; the output is incomplete either way, so I accept this rather than wrap every loop in a finally. Also, a custom writer that acts on each WriteLine, for example to indent rows, would now see blocks. The swriter in FEMSimpleWriter is probably an ordinary stream or string writer, but that should be checked.

A test should compare the text from a StringWriter with the rows joined one by one, for all three result kinds, with zero rows, a few rows, 127 and 128 rows, and enough rows to fill several blocks. It should repeat this with NewLine set to a bare line feed, and include a single row longer than 64 characters. A counting TextWriter can then pin the purpose: for a large result of ordinary rows, the number of writer calls must be far below the number of rows.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FEMResultWriter
     {
+        // Most characters gathered before they are handed to the writer.
+        private const int BlockSize = 8192;
+
+        // Rough length of one row, only used to keep the block small for short results.
+        private const int RowSizeHint = 64;
+
         /// <summary>
         /// Writes a scalar result to the given stream.
         /// </summary>
@@ -23,12 +29,14 @@
             string sline;
             //Write the results
             int count = result.Result.Count;
+            RowBlock block = new RowBlock(writer, count);
             for (int c = 0; c < count; c++)
             {
             	// The index written here is what the reader uses as the storage slot.
             	sline = Utilities.BuildScalarLine(c, result.Result[c]);
-                writer.WriteLine(sline);
+                block.Add(sline);
             }
+            block.Flush();
         }
 
         /// <summary>
@@ -42,11 +50,13 @@
             string sline;
             //Write the results
             int count = result.Result.Count;
+            RowBlock block = new RowBlock(writer, count);
             for (int c = 0; c < count; c++)
             {
             	sline = Utilities.BuildVectorLine(c, result.Result[c]);
-                writer.WriteLine(sline);
+                block.Add(sline);
             }
+            block.Flush();
         }
 
         /// <summary>
@@ -60,11 +70,13 @@
             string sline;
             //Write the results
             int count = result.Result.Count;
+            RowBlock block = new RowBlock(writer, count);
             for (int c = 0; c < count; c++)
             {
             	sline = Utilities.BuildTensorLine(c, result.Result[c]);
-                writer.WriteLine(sline);
+                block.Add(sline);
             }
+            block.Flush();
         }
 		
         /// <summary>
@@ -94,5 +106,51 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Gathers rows and hands them to the writer in large blocks.
+        /// </summary>
+        private sealed class RowBlock
+        {
+            private readonly TextWriter writer;
+            private readonly string newLine;
+            private readonly char[] buffer;
+            private int used;
+
+            public RowBlock(TextWriter writer, int rowCount)
+            {
+                this.writer = writer;
+                newLine = writer.NewLine;
+                buffer = new char[rowCount < BlockSize / RowSizeHint ? rowCount * RowSizeHint : BlockSize];
+            }
+
+            public void Add(string line)
+            {
+                // A null line is an empty row, as it is for WriteLine.
+                line = line ?? string.Empty;
+                int needed = line.Length + newLine.Length;
+                if (needed > buffer.Length - used)
+                {
+                    Flush();
+                }
+                if (needed > buffer.Length)
+                {
+                    writer.WriteLine(line);
+                    return;
+                }
+                line.CopyTo(0, buffer, used, line.Length);
+                newLine.CopyTo(0, buffer, used + line.Length, newLine.Length);
+                used += needed;
+            }
+
+            public void Flush()
+            {
+                if (used > 0)
+                {
+                    writer.Write(buffer, 0, used);
+                    used = 0;
+                }
+            }
+        }
     }
 }
